The local listener that backs the REST client tests keeps only the live HttpListenerRequest objects and echoes back nothing but the query string. Because of that the tests cannot tell which HTTP method reached the server, or whether a PUT actually carried its payload. Request bodies are never read, so serialization of outgoing data is untested. The case of a query appended to a path that has no query yet is also uncovered. The fixture should record each request as plain values and echo the method and body. New cases should pin down PUT payloads, body-less GETs and the methods sent.

Today the fixture starts an HttpListener under /maps/api/ and runs a serve loop in the background. The loop pushes each HttpListenerRequest straight into `_requests`. It answers 404 for paths ending in /missing and a ZERO_RESULTS document for autocomplete. Every other path gets `{"query":"<raw query>"}`. The tests look at `_requests[0].Url.AbsolutePath` and `_requests[n].Headers["Authorization"]` after the call returns. The deserialized `Echo` only exposes `Query`.

That leaves two clear gaps. First, nothing reads the request body. `AnErrorStatusThrowsWithTheBodyAsMessage` sends `new { A = 1 }` with `PutAsync`, but only the 404 handling is checked. If the client dropped the payload, or used the wrong method, every test would still pass. Second, keeping the raw `HttpListenerRequest` after `context.Response.Close()` is fragile. Its input stream belongs to a connection that is already finished, so the body cannot be read later anyway. The header collection is only useful because it happens to survive.

So I want the serve loop to capture everything a test might care about at the moment the request arrives. That means the method, path, query, Authorization header and body text. It should store them in a small private `Recorded` class. `_requests` becomes a `List<Recorded>`. The existing assertions change only in how they reach the same values. `_requests[0].Path` holds exactly what `Url.AbsolutePath` gave. `Authorization` holds what `Headers["Authorization"]` gave, which is null when the header is absent. So `Assert.Null` and the "Bearer t0ken" check keep their meaning and lose no strictness.

The body is read with a StreamReader over `request.InputStream`, using `request.ContentEncoding`, and awaited with `ReadToEndAsync`. That needs `using System.IO`. For a GET or HEAD the stream is empty and the text is "". I read the body for every request, including the 404 path. That lets the failing PUT also be checked for having carried its payload, not just for being rejected.

For the echo I considered two options. One keeps the echo limited to the query and asserts only on the recorded body text. The other extends the echo document. Asserting on exact serialized text ties the test to the serializer's casing and spacing. I do not know those for certain; the client probably uses camel or Pascal case, and `Query` mapping from "query" suggests case-insensitive reading. So I go with the round trip. The echo becomes `{"query":"...","method":"PUT","body":<raw body>}`, and `Echo` gains `Method` and a `Body` of type `Payload` with an `A` property. The client serializes the payload, and the listener embeds that JSON verbatim. The client then deserializes it back into `Payload`. Whatever casing the serializer picks, it reads back what it wrote. When the body is empty I write `null` instead, so the document stays valid JSON and `Body` comes back null.

An example makes the difference concrete. Take `PutAsync<Echo>("places/json", new Payload { A = 7 }, null)`. Today that yields `{"query":""}`, and the test learns only that Query is empty. With the new echo it gets `{"query":"","method":"PUT","body":{"A":7}}`, or the camelCase form. `answer.Method` is then "PUT" and `answer.Body.A` is 7. The recorded entry also shows Method "PUT" and a body containing 7.

Now take `GetAsync<Echo>("a")`. Today it answers `{"query":""}`. Afterwards it answers `{"query":"","method":"GET","body":null}`. So `answer.Body` is null and the recorded body is the empty string. That is what a new test pins down: a GET must not send a stray body.

The autocomplete branch and the 404 body stay exactly as they are. `AnAutocompleteWithNoMatchGivesNoPredictions` depends on the `{"status":"ZERO_RESULTS","predictions":[]}` text. `AnErrorStatusThrowsWithTheBodyAsMessage` compares the 404 body character for character. The HEAD guard that suppresses the response body also stays. I only compute the echo string in a separate variable so the conditional stays readable.

In the error test I add assertions on the recorded methods. Its three calls arrive in order: a PUT to missing, a HEAD to missing, then a HEAD to present. So `_requests[0].Method` is "PUT" and carries a non-empty body, and `_requests[1]` and `_requests[2]` are "HEAD". These assertions come after the existing ones and leave them untouched. The order is reliable because each call is awaited before the next starts. The serve loop also records a request before writing its response, so the entry exists by the time the await completes.

The first query test covers appending with '&' to a path that already has "?key=k". The complementary case is a path with no query at all. There the client must start with '?'. `GetAsync<Echo>("geocode/json", { "address": "1600 Main St" })` should reach "/maps/api/geocode/json" with the query "?address=1600%20Main%20St". The space becomes %20, as the existing test already requires. This also exercises a relative path without a leading slash against the same base, which the existing test only checks with one.

I keep the list a plain `List`, not a concurrent collection. Only one request is ever in flight per test, and the test thread reads the list only after awaiting the response. Adding locking would be noise. The class-level comment at the top describes the echo as "the raw query string back as JSON". That becomes false, so I rewrite it to say the query, method and body are echoed and that requests are recorded as plain values.

What the tests should pin down in the end is this: the method name of each verb the client uses, a PUT payload surviving serialization in both directions, an empty body for GET, and '?' versus '&' when appending query values. The existing expectations on path, Authorization and error messages stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Runs an HttpListener on a free loopback port under /maps/api/ and drives RestClientFactory
  * clients against it through configuration that points the maps API URL there. A background loop
- * records each request. Paths ending /missing get a 404 with an error body, autocomplete paths get
- * an empty zero-results answer, and all other paths get the raw query string back as JSON. Tests
- * then check URL building, headers, error handling and the empty autocomplete case.
+ * records the method, path, query, Authorization header and body of each request as plain values.
+ * Paths ending /missing get a 404 with an error body, autocomplete paths get an empty zero-results
+ * answer, and all other paths get the raw query string, the method and the request body back as
+ * JSON. Tests then check URL building, headers, methods, payloads, error handling and the empty
+ * autocomplete case.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,7 +29,7 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _address;
-        private readonly List<HttpListenerRequest> _requests = new List<HttpListenerRequest>();
+        private readonly List<Recorded> _requests = new List<Recorded>();
 
         public RestClientTests()
         {
@@ -60,12 +63,33 @@
                     return;
                 }
 
-                _requests.Add(context.Request);
-                var failing = context.Request.Url.AbsolutePath.EndsWith("/missing");
+                // The request is copied into plain values before the response is closed, because
+                // the body stream cannot be read once the exchange is over.
+                var request = context.Request;
+                string payload;
+                using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+                {
+                    payload = await reader.ReadToEndAsync();
+                }
+
+                _requests.Add(new Recorded
+                {
+                    Method = request.HttpMethod,
+                    Path = request.Url.AbsolutePath,
+                    Query = request.Url.Query,
+                    Authorization = request.Headers["Authorization"],
+                    Body = payload,
+                });
+
+                var failing = request.Url.AbsolutePath.EndsWith("/missing");
                 context.Response.StatusCode = failing ? 404 : 200;
+                // The request body is JSON already, so it is embedded as is. An empty body
+                // becomes null to keep the answer valid JSON.
+                var echoedBody = payload.Length == 0 ? "null" : payload;
+                var echo = $"{{\"query\":\"{request.Url.Query}\",\"method\":\"{request.HttpMethod}\",\"body\":{echoedBody}}}";
                 var body = Encoding.UTF8.GetBytes(failing ? "{\"errorMessage\":\"not here\"}"
-                    : context.Request.Url.AbsolutePath.EndsWith("/autocomplete/json") ? "{\"status\":\"ZERO_RESULTS\",\"predictions\":[]}"
-                    : $"{{\"query\":\"{context.Request.Url.Query}\"}}");
+                    : request.Url.AbsolutePath.EndsWith("/autocomplete/json") ? "{\"status\":\"ZERO_RESULTS\",\"predictions\":[]}"
+                    : echo);
                 // A HEAD response must carry no body.
                 if (context.Request.HttpMethod != "HEAD")
                 {
@@ -87,9 +111,25 @@
         private Abstractions.RestClient.IRestClient Client(string token) =>
             new RestClientFactory(Configuration()).GetClient("GoogleMapsApi", token);
 
+        private class Recorded
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string Query { get; set; }
+            public string Authorization { get; set; }
+            public string Body { get; set; }
+        }
+
+        private class Payload
+        {
+            public int A { get; set; }
+        }
+
         private class Echo
         {
             public string Query { get; set; }
+            public string Method { get; set; }
+            public Payload Body { get; set; }
         }
 
         [Fact]
@@ -102,7 +142,18 @@
 
             Assert.Equal("?key=k&OfficeCity=Des%20Moines%20%26%20Co", answer.Query);
             // The leading slash on the relative path must not drop the /maps/api base path.
-            Assert.Equal("/maps/api/geocode/json", _requests[0].Url.AbsolutePath);
+            Assert.Equal("/maps/api/geocode/json", _requests[0].Path);
+        }
+
+        [Fact]
+        public async Task QueryValuesStartTheQueryWhenThePathHasNone()
+        {
+            // Without a query in the path the first value must be joined with '?'.
+            var answer = await Client(null).GetAsync<Echo>("geocode/json", new Dictionary<string, string> { { "address", "1600 Main St" } });
+
+            Assert.Equal("?address=1600%20Main%20St", answer.Query);
+            Assert.Equal("?address=1600%20Main%20St", _requests[0].Query);
+            Assert.Equal("/maps/api/geocode/json", _requests[0].Path);
         }
 
         [Fact]
@@ -113,8 +164,33 @@
 
             // With a null token no Authorization header is sent. With a token it goes as "Bearer "
             // plus the token.
-            Assert.Null(_requests[0].Headers["Authorization"]);
-            Assert.Equal("Bearer t0ken", _requests[1].Headers["Authorization"]);
+            Assert.Null(_requests[0].Authorization);
+            Assert.Equal("Bearer t0ken", _requests[1].Authorization);
+        }
+
+        [Fact]
+        public async Task AGetSendsNoBody()
+        {
+            var answer = await Client("t").GetAsync<Echo>("a");
+
+            Assert.Equal("GET", answer.Method);
+            Assert.Null(answer.Body);
+            Assert.Equal("GET", _requests[0].Method);
+            Assert.Equal(string.Empty, _requests[0].Body);
+        }
+
+        [Fact]
+        public async Task APutSendsItsPayloadAsTheBody()
+        {
+            // The listener embeds the received body in its answer, so the payload must come back
+            // unchanged after being serialized by the client and read back again.
+            var answer = await Client("t").PutAsync<Echo>("places/json", new Payload { A = 7 }, null);
+
+            Assert.Equal("PUT", answer.Method);
+            Assert.NotNull(answer.Body);
+            Assert.Equal(7, answer.Body.A);
+            Assert.Equal("PUT", _requests[0].Method);
+            Assert.Contains("7", _requests[0].Body);
         }
 
         [Fact]
@@ -129,6 +205,12 @@
             await Assert.ThrowsAsync<RestClientException>(() => Client("t").HeadAsync("missing", null));
             // A successful HEAD request gives null.
             Assert.Null(await Client("t").HeadAsync("present", null));
+            // The failing PUT still carried its payload, and both HEAD calls went out as HEAD.
+            Assert.Equal("PUT", _requests[0].Method);
+            Assert.NotEqual(string.Empty, _requests[0].Body);
+            Assert.Equal("HEAD", _requests[1].Method);
+            Assert.Equal("HEAD", _requests[2].Method);
+            Assert.Equal(string.Empty, _requests[2].Body);
         }
 
         [Fact]
